Duplicating lead schedule mappings to a second database copies each mapping with the file path it has in the source. When the workbooks for the second database live in another folder, every copied mapping still points at the old files and has to be corrected by hand.

Let the caller of DuplicateItems optionally give the source folder and the destination folder, so that paths inside the first are stored under the second. Paths outside that folder are copied unchanged. Giving only one folder is an error, raised before anything is read. The loaded mappings may carry the new paths afterwards. Existing calls must behave as they do now.

DuplicateItems does two things after settling its connections: it reads the mappings from the source and hands the same collection to CreateItems for the destination. Nothing happens between those two calls, so whatever file path a mapping has after the read is the path it is created with. That is right when both databases share one set of workbooks, and wrong when the second database comes with its own folder. The mapping then exists in the new place but leads back to the old one.

A caller cannot easily work around this from outside. DuplicateItems performs the read itself, so adjusting paths beforehand is of little use, since the read is meant to supply the items. Adjusting them afterwards is too late, because the rows are already created and each would need an update. The only good moment is between the read and the create, and only DuplicateItems has access to it. So the option belongs there.

I add two trailing optional string parameters, sourceFolder and destinationFolder, both null by default. Existing source calls keep compiling, and with neither folder given the new step is skipped, so the read and the create run back to back as before. A single destination folder would be a shorter signature, but it would force me to flatten every path to its file name, losing subfolders and risking two workbooks landing on the same path. Knowing both folders lets me keep everything below the source folder intact.

Take a mapping whose path is C:\Clients\Old\Assets\Cash.xlsx. Today it is created in the destination with exactly that path. With C:\Clients\Old as the source folder and D:\Clients\New\ as the destination folder, the shared part is cut off, \Assets\Cash.xlsx remains, and the stored path becomes D:\Clients\New\Assets\Cash.xlsx. The trailing separator on the destination makes no difference, because trailing separators are trimmed from both folders first. That also makes a drive root work: D:\ becomes D:, and the remainder brings its own backslash.

A plain prefix test would be a trap. C:\Clients\Old2\Cash.xlsx also starts with C:\Clients\Old, and a naive replacement would yield D:\Clients\New2\Cash.xlsx, a folder nobody asked for. So after the prefix matches I look at the next character and only accept a separator. Here it is the digit 2, so the path is returned untouched. A path equal to the folder itself has no remainder and is left alone too. string.Replace is out for the same reason, and also because it could hit a match in the middle of a path.

The comparison ignores case, since Windows paths do, and a folder typed as c:\clients\old should match. Only the prefix is swapped, so the casing of the remainder survives. I do not normalise separators inside the folder, so a source folder written with forward slashes does not match a path stored with backslashes. In that case the mapping is copied as it stands, the same result as for any path outside the folder. Mappings with an empty path are skipped.

One folder without the other has no sensible meaning. Ignoring it quietly would give the caller a full set of mappings pointing at the old files, which is exactly the problem being solved. I therefore throw an ArgumentException as the first thing in the method, before the read and well before any row is created. An empty string counts as not given, so two empty strings behave like two nulls.

Moving the paths after the read also sits well with the file types. The type is taken from the extension of the file that the path names, and my change never touches the end of the path, so an extension found for the source file still fits the moved one. I do not check that the workbook exists under the destination folder: the mappings may well be duplicated before the files are copied, and refusing them would impose an order on the caller.

There is one visible side effect. The paths are changed on the loaded items themselves, because CreateItems works on the collection it is called on, so after the call the collection shows the destination paths. Building a second collection just to avoid this seems heavier than it is worth, and the collection has just been handed to the destination anyway. I state it in the parameter documentation. It still has to be checked that CreateItems takes the path from each item, which is probably so, and that it copes with an apostrophe in the destination folder as it does for any other path.

Tests should pin down the moved path with and without trailing separators, the Old2 neighbour staying put, a match that differs only in case, an empty path, and a path outside the folder. They should also confirm that a single folder throws before the source is read, and that a call without folders creates the mappings with their paths unaltered.

@@ -81,20 +81,52 @@
         }
 
         /// <summary>
+        /// Moves the file path of each item from one folder to another.
+        /// </summary>
+        /// <param name="collection">The collection this extension applies to.</param>
+        /// <param name="sourceFolder">The folder the file paths are moved from.</param>
+        /// <param name="destinationFolder">The folder the file paths are moved to.</param>
+        private static void MoveFilePaths(this DranoVex.Views.LeadScheduleMappingCollection collection, String sourceFolder, String destinationFolder)
+        {
+            foreach (var item in collection.Items)
+            {
+                if (!string.IsNullOrEmpty(item.FilePath))
+                {
+                    item.FilePath = MovePath(item.FilePath, sourceFolder, destinationFolder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Duplicates all the items to a second database
         /// </summary>
         /// <param name="collection">The collection this extension applies to.</param>
         /// <param name="sourceConnectionInformation">The database connection to containing the source information.</param>
         /// <param name="destinationConnectionInformation">the database connection to containing the destination information.</param>
         /// <param name="persistGUIDs">if true the system will not create new GUIDs.</param>
-        public static void DuplicateItems(this DranoVex.Views.LeadScheduleMappingCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, Boolean persistGUIDs = false)
+        /// <param name="sourceFolder">The folder whose file paths are moved to the destination folder. Paths outside it are kept.</param>
+        /// <param name="destinationFolder">The folder that replaces the source folder. The items in the collection keep the moved paths afterwards.</param>
+        public static void DuplicateItems(this DranoVex.Views.LeadScheduleMappingCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, Boolean persistGUIDs = false, String sourceFolder = null, String destinationFolder = null)
         {
+            // One folder without the other cannot be applied, so it is refused before anything
+            // is read.
+            if (string.IsNullOrEmpty(sourceFolder) != string.IsNullOrEmpty(destinationFolder))
+            {
+                throw new ArgumentException("The source folder and the destination folder must be given together.");
+            }
+
             // Both connections default to the client's current connection, so by default the
             // source and the destination are the same database.
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
             collection.ReadItems(sourceConnectionInformation);
+
+            // Without folders the items keep the file paths of the source.
+            if (!string.IsNullOrEmpty(sourceFolder))
+            {
+                collection.MoveFilePaths(sourceFolder, destinationFolder);
+            }
             
             collection.CreateItems(destinationConnectionInformation, persistGUIDs, false);
         }
@@ -122,5 +154,32 @@
 
             return AdapterDictionary;
         }
+
+        /// <summary>
+        /// Replaces the source folder at the start of a file path with the destination folder.
+        /// A path outside the source folder is returned as it is.
+        /// </summary>
+        private static String MovePath(String filePath, String sourceFolder, String destinationFolder)
+        {
+            // The remainder of the path brings its own leading separator.
+            var source = sourceFolder.TrimEnd('\\', '/');
+            var destination = destinationFolder.TrimEnd('\\', '/');
+
+            if (!filePath.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            var remainder = filePath.Substring(source.Length);
+
+            // A folder that only shares the prefix is a different one, e.g. "C:\Old2" is not
+            // inside "C:\Old".
+            if (remainder.Length == 0 || (remainder[0] != '\\' && remainder[0] != '/'))
+            {
+                return filePath;
+            }
+
+            return destination + remainder;
+        }
     }
 }
